The image-map property editor only offers "same window" and "new window" as link targets. A stored map whose target is anything else, such as "_top", "_parent" or a named frame, is shown as "same window". Saving the page then quietly overwrites it with "_self", even when the editor never touched the target. Stored targets the list does not know should survive a round trip through the editor, shown as they are and still selectable. The two translated choices and the default for a new map should stay as they are.

In edit mode, `CreateEditControls` builds the `_target` drop-down with two items, the translated same-window choice with value "_self" and the new-window choice with value "_blank". It then sets `SelectedValue` with `map.Target == "_blank" ? "_blank" : "_self"`. `ApplyEditChanges` later writes `_target.SelectedValue` straight into the new `ImageMap`. So every target except "_blank" collapses to "_self" the moment the property is saved. The comment above that line says as much, so the behaviour is deliberate. It still loses data. An `ImageMap` may carry "_top" or a frame name from an import or from code, and an editor who only fixes the alt text would still change where the map's links open.

What I want is a small option in the target list. The list keeps its two translated choices, and when the stored value is neither of them it gains one more item for that value, selected. Its text is the raw target, because there is no translation key for arbitrary names and inventing keys would need language-file entries that this control cannot supply. An editor who sees "_top" in the list understands it. An editor who wants to change it can still pick one of the two translated entries.

I move this into a small private helper, `SelectTarget`, that runs after the two standard items are added. It normalises the stored value and adds the extra item only when `Items.FindByValue` finds nothing. Then it sets `SelectedValue`. `CreateEditControls` calls it in place of the current one-line ternary, and the comment there changes to describe the new rule. The file header says edit mode builds "a target list", so I extend that sentence to mention that unknown targets are kept.

I also considered adding fixed "_parent" and "_top" entries with new translations. That covers only two keywords and not frame names, and it depends on language resources elsewhere. Another option is a free-text box for the target. That changes the editing model and adds a control the popup knows nothing about. Keeping whatever is stored is the narrowest fix for the actual loss.

Edge cases. A null target, which is what a fresh `ImageMap` probably has, or an empty or all-blank one, must still select "_self" as it does today. So the helper trims the value and treats an empty result as "_self". Trimming also stops a stray space from producing a separate item that looks blank. "_blank" and "_self" match the existing items exactly and add nothing. `FindByValue` compares exactly, so a stored "_BLANK" now appears as its own item and is saved back as "_BLANK" rather than becoming "_self". That matches the goal of not rewriting what the editor did not change.

On postback, `CreateEditControls` runs again from the same stored `PropertyData.Value`. The extra item is therefore rebuilt before posted data is applied, and `ApplyEditChanges` reads the chosen value through `SelectedValue` as before. It needs no change. View mode renders `map.GetHtml(CssClass)` and never looks at the drop-down, so it is unaffected.

Two examples. A stored map with Target "_top" currently shows the same-window choice selected, and saving stores "_self". With the helper, the list holds the two translated items plus "_top", selected, and saving stores "_top". A new map with Target null currently selects "_self", and it still does, because the null normalises to "_self", which is already in the list. A stored "_blank" selects the new-window choice both before and after.

A test should render edit controls for maps whose Target is null, "_self", "_blank", "_top" and "  ". It should check the item count (two, two, two, three, two) and the selected value ("_self", "_self", "_blank", "_top", "_self"). It should also run `ApplyEditChanges` without changing the selection and check that "_top" survives. Finally it should pick the "_blank" item for a "_top" map and confirm that the saved target becomes "_blank".

@@ -1,7 +1,8 @@
 /*
  * Web control for an image-map property. In view mode it writes the stored ImageMap's own HTML. In
  * edit mode it builds text boxes for image URL, size, alt text and default link, plus a target
- * list, a hidden field holding the areas as HTML-encoded XML, and a button that opens the editor
+ * list that keeps any stored target it has no translated choice for, a hidden field holding the
+ * areas as HTML-encoded XML, and a button that opens the editor
  * page in a popup with those values in its query string. ApplyEditChanges builds a new ImageMap
  * from the same fields, so it relies on CreateEditControls having run first in the same request.
  */
@@ -54,6 +55,24 @@
             return string.Format("escape(document.getElementById('{0}').value)", control.ClientID);
         }
 
+        private void SelectTarget(string target)
+        {
+            // A missing or blank target means the same window. "_self" and "_blank" select the
+            // translated choices. Any other stored target, such as "_top" or a frame name, is
+            // added as an extra choice labelled with the target itself, so that saving does not
+            // silently replace it with "_self".
+            target = target == null ? string.Empty : target.Trim();
+            if (target.Length == 0)
+            {
+                target = "_self";
+            }
+            if (_target.Items.FindByValue(target) == null)
+            {
+                _target.Items.Add(new ListItem(target, target));
+            }
+            _target.SelectedValue = target;
+        }
+
         private static int ParseSize(string text)
         {
             // A blank box means 0; any other text must parse as an int, or this throws.
@@ -85,8 +104,8 @@
             _target = new DropDownList { ID = "Target" };
             _target.Items.Add(new ListItem(LanguageHelper.Translate("/sellaViaImageMap/sameWindow"), "_self"));
             _target.Items.Add(new ListItem(LanguageHelper.Translate("/sellaViaImageMap/newWindow"), "_blank"));
-            // Any stored target other than "_blank" is shown as the same-window choice.
-            _target.SelectedValue = map.Target == "_blank" ? "_blank" : "_self";
+            // A stored target the list does not name is kept as its own choice.
+            SelectTarget(map.Target);
             Controls.Add(new Label { Text = LanguageHelper.Translate("/sellaViaImageMap/target"), AssociatedControlID = _target.ID });
             Controls.Add(_target);
 
